The tests that check a channel's airings repeat the same projection: take each airing and join its program index, title and length. The copies are easy to let drift apart. One shared way to read a channel's schedule would keep these checks consistent and short.

Right now `Airings` returns the raw `se` elements of a channel. Three assertions then each build the same projection themselves: `Airings(guide, channel).Select(se => Attributes(se, "p", "progr", "d"))`. Two of them are in the lineup test, for channels "A" and `B & "Co"`, and one is in the date-form test. The attribute list `"p", "progr", "d"` is written out every time. If someone later adds a column to what a schedule check covers, they have to find every copy. A copy that is missed compares a different shape and fails in a confusing way.

I want one static helper next to `Airings` that returns each airing of a channel as a "p progr d" string. The three assertions then call it with just the guide and the channel name. I am keeping `Airings` as it is rather than giving it a `params` list of names. The dupe test reads only `p` and the movie test reads only `a`, and both still want the element sequence or a different projection. Folding the names into `Airings` would force changes at every caller for no gain. A separate helper for the common triple is the smaller, clearer step. The helper's summary also states what the three fields mean. That makes the existing comment "The d attribute is the length in seconds" easier to read alongside it.

The expected values do not change, because the projection is identical. For the lineup test, channel "A" still yields "1 Early 3600" and "2 Late 3600", and `B & "Co"` yields "3 Long 7200". For the date-form test, "A" still yields "1 One 3600", "0 No Data 1800", "2 Two 1200" and "3 Three 600". `Airings` still does a `Single` lookup on the `ses` name, so a missing or repeated channel still throws inside the helper just as it does today. No check is loosened. Every assertion compares the same sequences as before.

@@ -50,6 +50,12 @@
     static IEnumerable<XElement> Airings(XDocument guide, string channel) =>
         guide.Descendants("ses").Single(s => (string?)s.Attribute("name") == channel).Elements("se");
 
+    /// <summary>
+    /// Each airing on the channel as "p progr d": its program index, title and length in seconds.
+    /// </summary>
+    static IEnumerable<string> Schedule(XDocument guide, string channel) =>
+        Airings(guide, channel).Select(se => Attributes(se, "p", "progr", "d"));
+
     static string Attributes(XElement element, params string[] names) =>
         string.Join(" ", names.Select(n => (string?)element.Attribute(n)));
 
@@ -84,8 +90,8 @@
         Assert.Equal("100000 0", Attributes(programs[0], "i", "index"));
         Assert.All(programs.Skip(1), p => Assert.Equal((string?)p.Attribute("i"), (string?)p.Attribute("se")));
         // The d attribute is the length in seconds: 06:00 to 07:00 gives 3600.
-        Assert.Equal(new[] { "1 Early 3600", "2 Late 3600" }, Airings(guide, "A").Select(se => Attributes(se, "p", "progr", "d")));
-        Assert.Equal(new[] { "3 Long 7200" }, Airings(guide, "B & \"Co\"").Select(se => Attributes(se, "p", "progr", "d")));
+        Assert.Equal(new[] { "1 Early 3600", "2 Late 3600" }, Schedule(guide, "A"));
+        Assert.Equal(new[] { "3 Long 7200" }, Schedule(guide, "B & \"Co\""));
         Assert.Equal("2026-12-11T06:00:00", (string?)guide.Descendants("ses").First().Attribute("start"));
     }
 
@@ -104,7 +110,7 @@
 
         Assert.Equal("2026-12-11T05:00:00 2026-12-11T07:00:00", Attributes(guide.Root!, "start", "stop"));
         Assert.Equal("2026-12-11T05:00:00", (string?)guide.Descendants("ses").Single().Attribute("start"));
-        Assert.Equal(new[] { "1 One 3600", "0 No Data 1800", "2 Two 1200", "3 Three 600" }, Airings(guide, "A").Select(se => Attributes(se, "p", "progr", "d")));
+        Assert.Equal(new[] { "1 One 3600", "0 No Data 1800", "2 Two 1200", "3 Three 600" }, Schedule(guide, "A"));
     }
 
     [Fact]
